The automotive collection list always offers every collection type its presenter supplies. A host screen that should offer only some of them has no way to say so; it can only ignore the pick after the user has tapped the row.

Let the host decide which of the supplied types are offered, through a `TypeFilter` property on the fragment. It should work whether it is set before or after the types arrive, and clearing it should bring the full list back. A type that is left out must not be reported as picked. With no filter set, everything behaves as today.

Today SetList takes whatever the presenter pushes and passes it straight to the adapter, on the first call through a freshly built AutomotiveCollectionAdapter and on later calls through the existing one. Nothing between the presenter and the adapter can narrow the list. The fragment does not hold on to the types either, so even a host that wanted to change its mind later would have nothing to rebuild the rows from.

The only point where a host gets a say is NavItemActivated, and by then the row has been on screen and the user has tapped it. Ignoring the event at that stage leaves a row that does nothing, which is worse than not offering it. The choice belongs before the rows are built, so the fragment has to know about it.

I could put this in the presenter, but the presenter's job is to supply the types, and which of them one particular screen offers is a display decision for whoever hosts this fragment. Extending IAutomotiveCollectionView would force the question onto any other implementer of that view, and a constructor argument fits badly too: the navigation manager maps IAutomotiveCollectionView to this fragment by its type, so it probably creates it without arguments, and Android itself wants a parameterless constructor. A settable property on the fragment avoids all of that and leaves the interface alone.

For the shape of the option I choose a predicate over a set of hidden types. A predicate makes no assumption about whether CollectionType is an enum or a class, or how its equality works, and it covers both "only these" and "all but these". List already has FindAll, which takes exactly a System.Predicate and keeps the order of the source, so there is no loop to write. I spell the delegate with its namespace, as the file already does for System.EventHandler.

Order of calls is the main thing to get right. If the host sets the filter first, there is no adapter yet and the setter only stores the value; the first SetList then applies it. If the types are already there, the setter hands the existing adapter a newly narrowed list. For that the fragment must remember the list as supplied, not the narrowed one, otherwise a second filter could only ever shrink the result and clearing it could not bring anything back. I also do not skip the work when the same delegate is assigned again, because a predicate may consult state that has changed in the meantime, and reassigning it is then the natural way to refresh.

Take a presenter that supplies three types, A, B and C. Under the present lines the adapter receives A, B, C in every case. With a filter that rejects B, the adapter receives A, C, whether the filter came before or after SetList. Setting the filter to null afterwards hands it A, B, C again. With no filter ever set, GetOfferedTypes returns the very list instance the presenter passed, so the adapter sees the same object as before.

Picking needs one addition. The pick carries the row's type and not its index, so shifted positions are harmless. There may still be a moment when a tap on an old row arrives just after the filter has changed, and a predicate can also change its answer without being reassigned. So adapter_ItemActivated asks the filter about the type first and returns without raising anything if it is rejected. For B in the example, the present lines raise NavItemActivated; the new ones do not. The cost is that a row whose answer changed silently stays dead until the host reassigns the filter, which I prefer to opening something the host has ruled out.

A few edges remain. If the filter rejects everything, the adapter gets an empty list and the state still becomes Loaded, because the types did arrive; I do not invent a separate state for it. A null list from the presenter is passed on as it is now, with or without a filter, since FindAll is only called on a real list. The setter does not touch State at all, as it only changes which rows are present and says nothing about loading.

The filter is a delegate, so it cannot go into a saved instance bundle. If the system recreates the fragment, the host has to set it again, and until then the full list is offered. The property comment should state this, since it is the one thing a host could reasonably get wrong. The header comment also needs a sentence, because it describes every activated row as leading to NavItemActivated.

Tests should pin down the filter set before SetList, set after it, replaced by a different one, and cleared, each time checking the types and their order in the adapter. One more should activate a rejected type and expect no event, and another should activate an accepted type and expect exactly that type in the arguments. A last one should confirm that without a filter the adapter is given the supplied list unchanged.

@@ -4,7 +4,8 @@
  * and the presenter pushes the types into SetList. SetList builds the AutomotiveCollectionAdapter
  * on its first call and switches the view state to Loaded. When a row is activated, the
  * adapter_ItemActivated override wraps the row's type in CollectionNavigationEventArgs and raises
- * NavItemActivated.
+ * NavItemActivated. A host can set TypeFilter to leave some of the supplied types out; those are
+ * neither listed nor reported.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,10 @@
                                                                  AutomotiveCollectionPresenter.CollectionType, 
                                                                  AutomotiveListItemView>, IAutomotiveCollectionView
     {
+        // The types as the presenter supplied them last, before TypeFilter is applied.
+        private List<AutomotiveCollectionPresenter.CollectionType> suppliedTypes;
+        private System.Predicate<AutomotiveCollectionPresenter.CollectionType> typeFilter;
+
         protected override View CreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var rootView = base.CreateView(inflater, container, savedInstanceState);
@@ -42,21 +47,25 @@
         /// <summary>
         /// The adapter is created only on the first call. Later calls reuse it and hand it the new
         /// list, so the Adapter property is assigned at most once. The state becomes Loaded in both
-        /// cases.
+        /// cases. The adapter gets only the types that TypeFilter accepts; the full list is kept so
+        /// that a later filter can be applied to it.
         /// </summary>
         public void SetList(List<AutomotiveCollectionPresenter.CollectionType> types)
         {
+            suppliedTypes = types;
+
+            var offeredTypes = GetOfferedTypes();
             var adapter = Adapter;
             
             if (adapter == null)
             {
                 adapter = new AutomotiveCollectionAdapter(Activity);
-                adapter.SetList(types);
+                adapter.SetList(offeredTypes);
                 Adapter = adapter;
             }
             else
             {
-                adapter.SetList(types);
+                adapter.SetList(offeredTypes);
             }
             
             State = ListViewState.Loaded;
@@ -65,12 +74,55 @@
         public event System.EventHandler<CollectionNavigationEventArgs> NavItemActivated;
         #endregion
 
+        /// <summary>
+        /// Decides which of the supplied types are offered to the user. Null, the default, offers all
+        /// of them. It can be set before or after the types arrive, and setting it again applies it
+        /// afresh. It is not saved with the instance state, so a recreated fragment needs it set again.
+        /// </summary>
+        public System.Predicate<AutomotiveCollectionPresenter.CollectionType> TypeFilter
+        {
+            get { return typeFilter; }
+            set
+            {
+                typeFilter = value;
+
+                // Without an adapter there are no rows yet, and the next SetList applies the filter.
+                var adapter = Adapter;
+
+                if (adapter != null && suppliedTypes != null)
+                {
+                    adapter.SetList(GetOfferedTypes());
+                }
+            }
+        }
+
+        private List<AutomotiveCollectionPresenter.CollectionType> GetOfferedTypes()
+        {
+            if (typeFilter == null || suppliedTypes == null)
+            {
+                return suppliedTypes;
+            }
+
+            return suppliedTypes.FindAll(typeFilter);
+        }
+
+        private bool IsOffered(AutomotiveCollectionPresenter.CollectionType type)
+        {
+            return typeFilter == null || typeFilter(type);
+        }
+
 
 	    protected override void adapter_ItemActivated(object sender,
 			    int index,
 			    int section,
 			    AutomotiveCollectionPresenter.CollectionType type)
 	    {
+		    // A tap can still arrive from a row whose type the filter has rejected in the meantime.
+		    if (!IsOffered(type))
+		    {
+			    return;
+		    }
+
 		    // The delegate is copied to a local first, so a handler removed between the null check
 		    // and the call cannot cause a null reference.
 		    var handler = NavItemActivated;
